The ATC list can only replace an entry from a list view row; it offers no row-based way to add or take out one. A row numbered one past the end makes the replacement throw, and a screen that wants to delete selected rows has to turn 1-based row numbers into positions itself, which goes wrong once earlier deletions shift the later ones. Let a row be inserted at the number in its first column, including directly after the last entry, and let several rows be removed together, all or none. Replacing a row must work as it does today.

The class takes rows from a list view through Set(ListViewItem), and that method does one job: it reads the number in the first column, builds a comma-separated line from the first four columns, parses that into a new ClsATC, and stores it with this[i - 1]. The Japanese comment at the top says that only one entry is changed here. There is no counterpart that takes a row and makes the list longer or shorter.

The gap shows up with a list of three entries, A, B and C. A row numbered 2 replaces B, which is right. A row numbered 4, the natural number for a new line under the last one, leads to this[3] on a list whose highest index is 2, and that throws ArgumentOutOfRangeException, as the comment beside the assignment says. So a user interface that lets someone type a new ATC line has to skip this method and do the conversion from columns to an entry on its own.

Removal has a quieter trap. A caller can subtract one from the row number and remove by index, but with several selected rows the numbers go stale after the first removal. Take rows 1 and 2 out of A, B, C in that order: index 0 removes A and leaves B, C; then index 1 removes C. B survives and C is lost, with no exception to give it away. The row numbering is this class's convention, so the class is the right place to deal with it.

One option is to let Set itself append when the number is Count + 1. I decide against it, because Set documents an exception for any number above Count, and a caller may depend on replacement never growing the list. It would also leave no way to insert in the middle. A separate InsertRow keeps the meaning of Set intact and says at the call site what is going to happen.

InsertRow puts the new entry at the index that the row number stands for. With A, B, C, a row numbered 2 gives A, X, B, C, and a row numbered 4 gives A, B, C, X, since inserting at an index equal to Count is an append. A row numbered 5 becomes index 4, which Insert refuses with ArgumentOutOfRangeException, and so does a row numbered 0, which becomes -1. That is the same exception type Set already gives for a bad number, so I need no check of my own there.

For removal I take a collection of rows rather than one row, because the difficulty lies in the plural case and a single row is just a collection of one. Typing the parameter as ICollection accepts a list view's selected items directly and also an ArrayList of rows. The method turns all the row numbers into indexes before touching the list, sorts them, and removes from the highest down. Rows 1 and 2 of A, B, C then take out index 1 first and index 0 second, leaving C, in whatever order the rows arrive.

Checking every number before the first removal matters as much as the ordering. If rows 2 and 9 are passed for a three-entry list, a loop that removes as it goes could drop B and then throw, leaving the caller with a list that matches neither the old view nor the requested one. With the check up front, the exception comes while the list still holds A, B, C. An empty selection simply does nothing. Two rows carrying the same number count once, because removing that index twice would take an innocent neighbour with it.

Set and InsertRow need the same conversion from columns to an entry, so that code becomes a private RowToATC, and the subtraction of one moves into a private RowIndex. Copying the column code into a second method would work too, but the two would drift the first time a column is added. The text built stays the same four values with the trailing comma. Set still reads the number first, then builds the entry, then assigns, so a bad number fails at the same point as before and with the same exception.

InsertRow builds its entry before it calls Insert. A row with too few columns therefore fails during the conversion and leaves the list as it was. The row number is also part of the text handed to ClsATC.Set, just as it is for a replacement; whether ClsATC keeps that number for later still has to be checked. If it does, entries behind an inserted row would carry an old number internally.

The saved text should not suffer from that, because Save starts its own counter at 1 and passes it to dat.Save for each entry instead of asking the entry for its number. I put a short comment there, since that numbering now does real work: it closes the gaps after a removal. The list view is a different matter. Its number column is not refreshed by this class, so a screen has to renumber or refill its rows before it makes another call based on them.

Two existing comments need care. The one in SetData says that changes made through either list are seen in both, which holds for changes to a shared entry but not for replacing, inserting or removing a row, as each list has its own slots. With row operations available, that sentence would mislead someone who copies a list for editing. The summary above the getters names the methods that use 1-based numbers, so it has to mention the new ones and say that later entries move to another index.

A test should pin down insertion at the front, in the middle and directly after the last entry, and the exception for 0 and for Count + 2. For removal it should pass rows in ascending and descending order and expect the same remainder, pass a duplicate, and pass one valid and one invalid number and expect an untouched list. A last case should confirm that Set still replaces row 1 at index 0 and still throws for Count + 1.

@@ -2,7 +2,8 @@
  * Holds ATC entries as ClsATC objects and converts them to and from lists of text lines.
  * Set(ArrayList) skips lines that start with the header text that Save writes first. Save numbers
  * the entries from 1. Set(ListViewItem) replaces one entry, chosen by the 1-based number in its
- * first column.
+ * first column. InsertRow adds an entry at the number in the first column, and RemoveRows takes out
+ * the entries that a group of rows stands for.
  */
 using TalvaTia.SYS;
 using System;
@@ -45,8 +46,8 @@
         {
             this.Init();
 
-            // Stores the same ClsATC references, so changes made through either list are seen in
-            // both.
+            // Stores the same ClsATC references, so changes made to an entry through either list are
+            // seen in both. Replacing, inserting or removing a row affects only the list it is done on.
             foreach (ClsATC dat in dList)
             {
                 this.Add(dat);
@@ -57,8 +58,66 @@
         public void Set(ListViewItem dat)
         {
             //ここでは、一つのみ変更する
-            int i = SYS.ClsValue.StrToInt(dat.SubItems[0].Text);
+            int i = RowIndex(dat);
+            ClsATC bls = RowToATC(dat);
 
+            // Row numbers start at 1, so row 1 replaces index 0. A number of 0 or above Count
+            // throws ArgumentOutOfRangeException.
+            this[i] = bls;
+
+        }
+
+        /// <summary>
+        /// Inserts a new entry at the 1-based number in the first column. The entries from that
+        /// number on move down by one. Count + 1 adds the entry at the end; a number of 0 or above
+        /// Count + 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void InsertRow(ListViewItem dat)
+        {
+            ClsATC bls = RowToATC(dat);
+            this.Insert(RowIndex(dat), bls);
+        }
+
+        /// <summary>
+        /// Removes the entries chosen by the 1-based numbers in the first column of the rows
+        /// (ListViewItem), in any order. If one number is out of range, nothing is removed and
+        /// ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public void RemoveRows(ICollection rows)
+        {
+            ArrayList indexList = new ArrayList();
+            foreach (ListViewItem dat in rows)
+            {
+                int i = RowIndex(dat);
+                if (i < 0 || i >= this.Count)
+                {
+                    throw new ArgumentOutOfRangeException("rows");
+                }
+
+                // The same number given twice removes one entry only.
+                if (!indexList.Contains(i))
+                {
+                    indexList.Add(i);
+                }
+            }
+
+            // Removes from the end, so the indexes still to be removed stay valid.
+            indexList.Sort();
+            for (int n = indexList.Count - 1; n >= 0; n--)
+            {
+                this.RemoveAt((int)indexList[n]);
+            }
+        }
+
+        // Turns the 1-based number in the first column into a 0-based index.
+        private int RowIndex(ListViewItem dat)
+        {
+            return SYS.ClsValue.StrToInt(dat.SubItems[0].Text) - 1;
+        }
+
+        // Makes a new entry from the columns of a row.
+        private ClsATC RowToATC(ListViewItem dat)
+        {
             // Builds "c0,c1,c2,c3," from the first four columns, with a trailing comma.
             string strText = "";
             strText = strText + dat.SubItems[0].Text + ",";
@@ -68,9 +127,7 @@
             ClsATC bls = new ClsATC();
             bls.Set(strText);
 
-            // Row numbers start at 1, so row 1 replaces index 0. A number of 0 or above Count
-            // throws ArgumentOutOfRangeException.
-            this[i - 1] = bls;
+            return bls;
 
         }
 
@@ -81,6 +138,7 @@
             workList.Add("ＡＴＣ設定");
 
             int i = 1; //ATCの数　1から集計
+            // Numbers follow the position in the list, so inserted or removed rows leave no gap.
             foreach (ClsATC dat in this)
             {
                 string sStr = dat.Save(i);
@@ -96,7 +154,8 @@
 
         /// <summary>
         /// The getters take a 0-based index, one less than the row numbers used by
-        /// Set(ListViewItem) and Save.
+        /// Set(ListViewItem), InsertRow, RemoveRows and Save. Inserting or removing a row changes
+        /// the index of the entries after it.
         /// </summary>
         public ClsATC Get(int no)
         {
